The camera strafe state treats any collider its sphere cast hits as blocking, so small props or other characters can stop a strafe. Let designers choose which layers count as obstacles, in the inspector or from code through SetObstacleMask. Default behaviour must stay unchanged.

DoRay sweeps a sphere of the character's radius along the given direction, up to m_rayDistance, and returns true for any hit. The call passes only the ray, the radius and the distance, so Unity applies its default raycast layers. That covers everything except the Ignore Raycast layer. The only tuning next to it is m_time and m_rayDistance, and neither can tell a wall from a piece of debris or another character.

I add a serialized layer mask beside those two fields and hand it to the SphereCast overload that takes one. Shortening m_rayDistance instead would also make the state notice real walls later, and moving props to Ignore Raycast would affect every other default query in the game. Filtering on tags after the hit is worse still: the nearest hit could be an ignored prop with a wall right behind it, whereas a mask lets the cast pass through to the wall. The passive combat state machine creates this state with new and a name, so an inspector field alone may not be reachable there. A small setter covers that case.

The mask starts as Physics.DefaultRaycastLayers, the same set the shorter overload uses, so callers that never touch it get the same answers. Take a prop on layer 8, 0.3 units along the sweep, with m_rayDistance at 0.5. Today DoRay returns true, and with the default mask it still does. With layer 8 removed from the mask it returns false, unless something on an included layer is also within reach.

An empty mask means nothing ever blocks, which I spell out beside the field. The existing comment says the test matches the camera strafe rule, and that holds only for the default mask, so it needs rewording; whether the rule should get a matching option still has to be checked. Tests should pin down the default result, an excluded prop alone, and an excluded prop in front of an included wall.

@@ -15,6 +15,11 @@
 
     [SerializeField]
     private float m_rayDistance = 0.5f;
+
+    // Layers whose colliders count as blocking a side. The default matches a cast without a mask;
+    // an empty mask means no side is ever blocked.
+    [SerializeField]
+    private UnityEngine.LayerMask m_obstacleMask = UnityEngine.Physics.DefaultRaycastLayers;
 
     private float m_currentTime;
     private bool  m_strafeRight;
@@ -128,14 +133,22 @@
         m_finished    = false;
     }
 
+    // For states created from code. A new mask applies from the next cast on.
+    public void SetObstacleMask( UnityEngine.LayerMask mask )
+    {
+        m_obstacleMask = mask;
+    }
+
     private bool DoRay( UnityEngine.Vector3 pos, UnityEngine.Vector3 dir )
     {
         m_ray.origin    = pos;
         m_ray.direction = dir;
 
-        // Same test as the camera strafe rule: a sphere of the character's radius swept up to
-        // m_rayDistance, where any hit counts as blocked.
-        if ( UnityEngine.Physics.SphereCast( m_ray, GetCallback().GetChar().GetLocomotion().GetCharacterRadius(), m_rayDistance ) )
+        // A sphere of the character's radius swept up to m_rayDistance, where any hit on a layer
+        // in m_obstacleMask counts as blocked. With the default mask this is the same test as the
+        // camera strafe rule.
+        float radius = GetCallback().GetChar().GetLocomotion().GetCharacterRadius();
+        if ( UnityEngine.Physics.SphereCast( m_ray, radius, m_rayDistance, m_obstacleMask ) )
         {
             return true;
         }
